Every time the colour-tags window is opened it starts from scratch. The parameter box is empty, the palette is back on the first entry, and the target option is back to its XAML default. A user who colours tags view after view has to retype the same parameter name and pick the same palette on each opening.

The window should remember, for the rest of the Revit session, the parameter name and palette from the last Apply. If that Apply used the outline option, that choice should come back too. A window opened before any Apply keeps today's defaults.

Today the constructor creates a fresh handler and external event, then calls LoadPalettes. LoadPalettes fills PaletteBox and sets SelectedIndex to 0, which is the Pastel item. Nothing else is set up, so ParameterBox starts with whatever the XAML gives it, which is probably empty. The radios also start as the XAML declares them. The command keeps the window in a static field and builds it with `new ColorTagsWindow()`, so it very likely makes a new instance whenever the old one has been closed. Each reopening therefore starts from the same defaults. ApplyClick then refuses to go on until the parameter box has text, so the user retypes the name every time.

The handler does remember the last values, as its doc comment says. But it belongs to one window instance and is created anew in the constructor, so it is lost along with the window. Reading the values back from a handler that no longer exists is not an option. The memory has to live outside any single instance, and static fields on ColorTagsWindow are the simplest place that lasts for the Revit session. I add three of them: the trimmed parameter name, the chosen palette as a nullable TagPalette, and a bool for whether the outline target was used. The palette is nullable so that "nothing applied yet" can be told apart from a real palette value.

The values are saved in ApplyClick, right after the handler is filled and before Raise. At that point the text has passed the IsNullOrWhiteSpace check and a PaletteItem is known to be selected. I copy handler.NomeParametro rather than re-reading the box, so the stored name is the same trimmed string the handler received. For example, " Comments " is stored as "Comments". The outline flag comes from comparing handler.ModoAplicacao with TagTarget.Outline, which follows the same `LineRadio.IsChecked == true` rule as the handler. ClearClick saves nothing. It only flips ModoLimpar, and clearing has no parameter or palette choice worth remembering.

Saving at click time means the choices are remembered even if the external event later fails, for example because the parameter does not exist on the tags. I think that is right. The user wanted that name and palette, and a typo is easier to fix in a pre-filled box than to retype from nothing.

Restoring happens in a new method called from the constructor right after LoadPalettes, because it needs PaletteBox.ItemsSource to be filled already. The parameter text is set only when the stored name is not blank, so a window opened before any Apply looks exactly as it does today. The palette is matched by Tipo with List.FindIndex on the item list, not by storing an index. That way the selection follows the palette itself if the list is ever reordered or grows. If no item matches, the selection stays on index 0. FindIndex is a List<T> method, so no new import is needed.

Restoring the target is the one asymmetric part. This class only knows LineRadio by name. Setting IsChecked on a radio button to false does not check its partner in the group, so trying to force "fill" could leave both radios unchecked. In that state ApplyClick would still treat it as Pintura, but the window would look wrong. So I only restore the outline choice by checking LineRadio. When the last Apply used fill, the radios stay as the XAML starts them, and that is probably the fill option already. The task is worded to match this.

LoadPalettes has a comment saying that selecting index 0 means ApplyClick normally finds an item selected. That stays true, but the selection may now move afterwards, so I extend the comment to say the restore step can change it.

Here is an example. Under the present lines, a user opens the window, types " Comments ", picks the Azul item, checks LineRadio and applies. After closing and reopening, the box is empty, Pastel is selected, and the radios are back to their defaults. Clicking Apply straight away shows the missing-parameter status text and raises nothing. Under the new lines, the reopened window shows "Comments", has the Azul item selected and LineRadio checked, and one click on Apply repeats the previous colouring. In a second case, the user applies with Vermelho and fill mode, then reopens. The box holds the name, Vermelho is selected, and the radios are untouched.

The statics are plain fields with no locking. All access happens on the Revit UI thread through WPF event handlers and the window constructor, so that is fine. They last only for the session, which is intended. Nothing is written to disk, and no stored format changes.

A test should check four things. A window built before any Apply keeps Pastel selected and an empty box. After an Apply with a padded name, a new window gets the trimmed name. The palette is restored by its Tipo. LineRadio is checked in a new window only when the previous Apply used the outline target. It should also confirm that ClearClick leaves the stored choices unchanged.

@@ -35,6 +35,14 @@
         TagColorHandler handler;
         ExternalEvent externalEvent;
 
+        /// <summary>
+        /// Choices from the last ApplyClick of any window. They are static so that a window opened
+        /// later in the same Revit session starts from them instead of the defaults.
+        /// </summary>
+        static string ultimoParametro;
+        static TagPalette? ultimaPaleta;
+        static bool ultimoContorno;
+
         public ColorTagsWindow()
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
 
             // Inicializa as Paletas
             LoadPalettes();
+            // Needs the palette list filled, so it runs after LoadPalettes.
+            RestoreLastSettings();
         }
 
         void LoadPalettes()
@@ -63,8 +73,33 @@
 
             PaletteBox.ItemsSource = paletas;
             // Selecting index 0, the Pastel item, means ApplyClick normally finds an item
-            // selected.
+            // selected. RestoreLastSettings may move the selection to the last palette applied.
             PaletteBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts back the choices saved by the last ApplyClick in this session. A window opened
+        /// before any apply keeps the defaults from LoadPalettes and the XAML.
+        /// </summary>
+        void RestoreLastSettings()
+        {
+            if (!string.IsNullOrWhiteSpace(ultimoParametro)) ParameterBox.Text = ultimoParametro;
+
+            if (ultimaPaleta.HasValue)
+            {
+                // Match by Tipo rather than by index so the selection follows the palette even if
+                // the list order changes. With no match the selection stays on index 0.
+                var paletas = PaletteBox.ItemsSource as List<PaletteItem>;
+                if (paletas != null)
+                {
+                    int indice = paletas.FindIndex(p => p.Tipo == ultimaPaleta.Value);
+                    if (indice >= 0) PaletteBox.SelectedIndex = indice;
+                }
+            }
+
+            // Only the outline choice is restored. Unchecking LineRadio would not check the other
+            // radio, so a fill choice leaves the radios as the XAML starts them.
+            if (ultimoContorno) LineRadio.IsChecked = true;
         }
 
         void ApplyClick(object sender, RoutedEventArgs e)
@@ -83,6 +118,12 @@
             // IsChecked is a bool?, so a null state counts as fill mode.
             handler.ModoAplicacao = LineRadio.IsChecked == true ? TagTarget.Outline : TagTarget.Pintura;
             handler.PaletaEscolhida = item.Tipo; // Passa o tipo
+
+            // Remember the choices for the next window opened in this session. The name is the
+            // trimmed one the handler received.
+            ultimoParametro = handler.NomeParametro;
+            ultimaPaleta = item.Tipo;
+            ultimoContorno = handler.ModoAplicacao == TagTarget.Outline;
 
             externalEvent.Raise();
         }
